The buff tests check that buff sums add up, but say little about what is left once buffs end. The overlap test tries one order only, where the first buff started also ends first, and it stops while the other buff still runs. The single-buff tests never compare the summed values with those from before the buff. A buff that leaves some acceleration behind, or takes away another buff's share, could pass. Please have the tests cover either overlapping buff ending first, and confirm that the sums and target speed return to their earlier values after timed buffs end.

The overlap test starts buff 1009 for one second and 1013 for three, and checks that the sums reach MaxSpeed 50, PerMaxSpeed 0.5 and Accelerate 15, with a target speed of 165. After 45 frames it checks that MaxSpeed is 30 and the target is 117, and there it stops. So it sees one buff drop out while another remains, but never sees both gone.

The order is also fixed. Buff 1009 is started first and ends first, so "the buff whose time ran out" and "the buff started earliest" are the same one. If the removal ever took away the oldest entry instead of the one that ended, this test would have nothing to say about it. I want a case where the two differ, and swapping the durations is the smallest way to get it.

The numbers for the swapped case follow from the ones already there. Together the buffs give 50 and 0.5, and 1013 alone leaves 30 with a target of 117. From a base of 60, (60 + 50) * 1.5 is 165, and (60 + 30) * 1.3 is 117, so 1013 probably carries 0.3 and 1009 the remaining 20 and 0.2. That makes the target with 1009 alone (60 + 20) * 1.2, which is 96. The rule is inferred from two data points, but both fit it exactly, so I am comfortable pinning 96.

Take the swapped durations as an example, 1009 for three seconds and 1013 for one. No present line runs that input. With the new row, 45 frames in, the test expects MaxSpeed 20, PerMaxSpeed 0.2 and target 96. A removal that dropped the oldest buff would leave 30, 0.3 and 117 instead and fail on the first of those checks, while the existing order would still pass.

The second gap is the end state. The timed test for 1013 checks after 70 frames that the target speed is 60 again, and that its effects are gone, but it does not look at the sums. Accelerate does not enter the arithmetic that reproduces 117 and 165, so a leftover Accelerate probably never shows in the target speed. Suppose the end of 1013 forgot its acceleration: the present check still reads 60 and passes, whereas comparing Accelerate with its value before the start fails.

For that comparison I prefer values recorded before the buff starts over literal zeros. An idle player probably has all sums at zero, but these tests are about a buff giving back exactly what it took, and a recorded baseline says that directly. It also keeps them honest if the starting player ever carries a standing bonus. The literal 60 already asserted in the timed test stays, so the absolute speed remains pinned there.

The baseline has to be copied as numbers. GetBuffInfo may well hand out the same object each time, and holding on to that would compare it with itself and always pass. So ReadTotals returns a small float array with the three sums and the target speed, and AssertTotals reads a fresh one and compares each entry. The precisions match those in use already: three digits for the sums, two for the speed. That also absorbs the tiny remainder that adding and subtracting floats can leave.

The special-effect theory is the best place to spread this check cheaply. It runs each buff it is given for 2 seconds, waits 30 frames, then 120 more, and then looks only at whether the effect is showing. Recording the totals just before StartBuff and comparing them at the very end covers every row without new data. The stays flag concerns the effect, and the comment there says only 1008's shot is expected to remain, so a shot staying should not mean that speed sums stay as well.

I considered a separate test for the end state instead of touching these methods. It would have to repeat the same race setup and the same waits merely to reach the moment the existing tests already reach. Extending them keeps each buff's life in one place. For the overlap test, turning the fact into a theory with two rows is better than a copied method, since only the durations and the expected remainder differ.

The timing needs care. In the overlap test, 45 frames outlast a one-second buff and leave a three-second one running, and that holds whichever buff has which duration. For the final stage I run 75 more, 120 in all. Since 70 frames outlast two seconds in the timed test, 105 would outlast three at the same rate, so 120 leaves some room without making the test slow.

In the timed test I also want the sums of 1013 stated while it is on, 30 and 0.3, right after the start. That gives the overlap rows an anchor: if the row for 1013 is ever retuned, the single-buff test points at the table values first, and the overlap failure reads as a consequence. Without it, a changed table row and a broken removal would look alike in the overlap test.

No existing check is lost. The 50, 0.5, 15 and 165 checks run for both rows, and the old 30 and 117 become the expected values of the first row, now joined by 0.3. What still has to be confirmed by running the tests is that no other buff in the theory leaves a standing change in the sums on purpose. If one did, I would treat that as a finding to look into rather than exempt it quietly, because a timed buff that keeps its bonus is exactly what this is meant to catch.

@@ -30,6 +30,27 @@
         return buff;
     }
 
+    // The summed buff values and the target speed, copied as numbers so that a reading taken
+    // before a buff does not move along with it.
+    static float[] ReadTotals(PlayerObject p)
+    {
+        BuffInfo info = BuffManager.Instnace.GetBuffInfo();
+        return new float[]
+        {
+            info.MaxSpeed, info.PerMaxSpeed, info.Accelerate, p.GetTargetSpeed()
+        };
+    }
+
+    // Checks that the totals are what an earlier ReadTotals gave.
+    static void AssertTotals(float[] expected, PlayerObject p)
+    {
+        float[] actual = ReadTotals(p);
+        Assert.Equal(expected[0], actual[0], 3);
+        Assert.Equal(expected[1], actual[1], 3);
+        Assert.Equal(expected[2], actual[2], 3);
+        Assert.Equal(expected[3], actual[3], 2);
+    }
+
     static bool Has(Transform parent, string child)
     {
         return ToolDispose.GetChild(parent, child) != null;
@@ -47,7 +68,13 @@
     public void TimedBuffShowsAppliesAndEndsByItself()
     {
         PlayerObject p = StartRace();
+        float[] before = ReadTotals(p);
         StartBuff(1013, 2f);
+
+        // Alone, 1013 gives MaxSpeed 30 and PerMaxSpeed 0.3.
+        BuffInfo info = BuffManager.Instnace.GetBuffInfo();
+        Assert.Equal(30f, info.MaxSpeed, 3);
+        Assert.Equal(0.3f, info.PerMaxSpeed, 3);
 
         // Buff 1013 for 2 seconds shows its seconds as hint text and raises the target speed from
         // 60 to 117.
@@ -62,6 +89,7 @@
         // 70 frames outlast the 2 seconds: speed is back at 60 and the effects, timer and hint
         // shown at the start are gone.
         EngineLoop.RunFrames(70);
+        AssertTotals(before, p);
         Assert.Equal(60f, p.GetTargetSpeed(), 2);
         Assert.False(Has(p.MeshModel.transform, "fx_1030(Clone)"));
         Assert.Null(GameObject.Find("BuffTimer_1013"));
@@ -132,6 +160,7 @@
         int shots = ShootManager.Instance.GetWeaponShot(3006);
         ShootManager.Instance.UseWeapon(3006, -shots);
 
+        float[] before = ReadTotals(p);
         StartBuff(buffId, 2f);
         // 30 frames into the 2-second buff its effect must be on; 120 frames later the buff has
         // ended and only 1008's shot is expected to stay.
@@ -140,6 +169,8 @@
 
         EngineLoop.RunFrames(120);
         Assert.Equal(stays, EffectOn(special, p));
+        // Whatever the effect does, an ended buff leaves nothing in the sums or the target speed.
+        AssertTotals(before, p);
     }
 
     [Fact]
@@ -255,14 +286,20 @@
         Assert.False(panel.showHp);
     }
 
-    [Fact]
-    public void OverlappingBuffsAddUpAndDropOnEnd()
-    {
-        PlayerObject p = StartRace();
-        StartBuff(1009, 1f);
-        // Overlapping 1009 for 1 s and 1013 for 3 s add up to MaxSpeed 50, PerMaxSpeed 0.5 and
-        // Accelerate 15, for a target speed of 165.
-        StartBuff(1013, 3f);
+    // 1009 is always started first; the rows differ in which buff ends first, and give the
+    // MaxSpeed, PerMaxSpeed and target speed that the other one leaves.
+    [Theory]
+    [InlineData(1f, 3f, 30f, 0.3f, 117f)]
+    [InlineData(3f, 1f, 20f, 0.2f, 96f)]
+    public void OverlappingBuffsAddUpAndDropOnEnd(
+        float time1009, float time1013, float leftMaxSpeed, float leftPerMaxSpeed, float leftTarget)
+    {
+        PlayerObject p = StartRace();
+        float[] before = ReadTotals(p);
+        StartBuff(1009, time1009);
+        // Overlapping 1009 and 1013 add up to MaxSpeed 50, PerMaxSpeed 0.5 and Accelerate 15, for
+        // a target speed of 165, whichever lasts longer.
+        StartBuff(1013, time1013);
 
         BuffInfo info = BuffManager.Instnace.GetBuffInfo();
         Assert.Equal(50f, info.MaxSpeed, 3);
@@ -270,11 +307,17 @@
         Assert.Equal(15f, info.Accelerate, 3);
         Assert.Equal(165f, p.GetTargetSpeed(), 2);
 
-        // 45 frames outlast 1009 only: MaxSpeed falls to 30 and the target to 117, as with 1013
-        // alone.
+        // 45 frames outlast the 1-second buff only: the sums and the target fall to what the
+        // 3-second buff gives alone.
         EngineLoop.RunFrames(45);
-        Assert.Equal(30f, BuffManager.Instnace.GetBuffInfo().MaxSpeed, 3);
-        Assert.Equal(117f, p.GetTargetSpeed(), 2);
+        info = BuffManager.Instnace.GetBuffInfo();
+        Assert.Equal(leftMaxSpeed, info.MaxSpeed, 3);
+        Assert.Equal(leftPerMaxSpeed, info.PerMaxSpeed, 3);
+        Assert.Equal(leftTarget, p.GetTargetSpeed(), 2);
+
+        // 75 frames more outlast the 3-second buff too, and nothing of either is left.
+        EngineLoop.RunFrames(75);
+        AssertTotals(before, p);
     }
 
     [Fact]
